The environment test gives the engine's IPC port several chances to come free, but tests the website port only once, straight after stopping the webserver. A socket that is still closing then makes a healthy installation look broken. When the test has just stopped the webserver, its port should get the same patience as the engine's, with each attempt shown in the progress output. If nothing was stopped, one immediate check should remain. Neither port should cost a further wait once the last attempt has failed, since that only delays the verdict and the restart.

The environment test asks one question of two ports: is anything other than our own service holding it? To answer that, it stops the service and then calls PortHelper.PortTest. The port counts as free only when the returned number equals the number passed in. The engine and the webserver share that idea, but the code treats them very differently once the service is down.

For the engine there is a loop of up to ten attempts. A failed attempt reports text 23 with the attempt's name, raises currentStep and sleeps 4000 ms before the next one. The comment there gives the reason: a service that was just stopped needs time to release its socket. For the webserver there is one call to PortTest and one comparison, and the comment above it openly admits that a webserver that was just stopped gets no wait time.

That is the weak spot. The argument for waiting has nothing to do with the engine in particular; it holds for any process that listened on a TCP port a moment ago. So the webserver check can fail because of the test's own action, and the person reading the diagnosis is sent looking for a port conflict that does not exist. A diagnostic tool that produces its own fault is worse than one that takes a few seconds longer.

Take a website port of 8080, with the webserver stopped by the test and its socket still closing. Suppose PortTest(8080) returns some other number, say 8081, on the first call and would return 8080 a few seconds later. Under the present lines numberTest is 8081, the comparison with webPort is false, and the success branch with text 35 is skipped for good. The failing branch presumably reports an error and marks the run as failed.

Under the new lines the same input goes through WaitForFreePort. The first attempt reports text 23 with "first" and raises currentStep, then there is a 4000 ms wait. The second attempt gets 8080 back, reports text 22 with "second" and returns true. The success branch is then taken, text 35 is reported with 8080, and Success is ORed into the result.

I could copy the engine's loop into the webserver branch, but that leaves two copies of the attempt limit, the wait and the enum cast, and the present difference between the two checks shows how easily such copies drift. One method that both branches call is the better shape. It takes the port, the step target and currentStep by reference, because the loop raises that counter on every failed attempt and the messages that follow have to carry on from the raised value. The engine keeps STEP_60 as its target and the webserver keeps STEP_70.

Not every webserver case deserves the wait, though. The check also runs when the webserver is not installed or was not running. In those cases the test has stopped nothing, so an occupied port belongs to some other program, and waiting for it is very unlikely to help. I therefore choose on webserverServiceStopped: true leads to the repeated attempts, false to a single IsPortFree call. With port 8080 taken by a foreign program and no webserver installed, the answer stays immediate and no attempt messages appear, just as now.

The engine today repeats its attempts even when it was not stopped. One could argue for the same distinction there, but that would change how the engine check behaves in cases nobody needs changed for this purpose. I leave it and say so in the comment, so that the difference reads as a decision and not as an oversight.

There is one wrinkle in the existing loop that matters more once two ports can use it. The sleep sits at the end of the failing branch, so it also runs after the tenth attempt, when no eleventh follows. If the engine port is busy throughout, that is ten tests and ten waits, 40000 ms in sleeps alone. Moving the sleep to the front of every attempt except the first gives ten tests and nine waits, 36000 ms. The number of attempts and the gap between them stay the same; only the useless last pause goes. A stopped service also stays down for less time.

The worst case for the whole run does grow. If the webserver was stopped and its port never comes free, the check now takes about 36 seconds where it used to answer at once. I accept that, because it occurs only when the port is really held by something else, and the progress messages show that the test is still working. In the ordinary case the first attempt succeeds and no sleep happens at all.

The limit of ten is tied to TestRetryEnum, whose values run from first to tenth. The cast from the zero-based attempt index needs a named member for each attempt, otherwise the message would show a bare number. With the limit in a constant next to the step constants, that link is easier to break by accident, so I note it both at the constant and in the enum's summary. Attempt index 9 still maps to tenth, so nothing in the enum has to change.

Failure handling needs a thought as well. PortTest can presumably throw, and the new method catches nothing, so an exception reaches the same enclosing try block as it does today. The webserver is held stopped during the waits, so the restart afterwards matters more than before. That restart appears to depend on webserverServiceStopped, which I only read, but it is worth confirming that the error path also brings the service back. The engine branch still ORs Success into the result on a free port, so dropping the same operation from inside the loop loses nothing.

The progress texts are the one thing I have to check outside this code. Texts 22 and 23 receive only the attempt name as an argument, which suggests neutral wording, but if a translation mentions the engine by name it would read oddly under the website port. SystemDiagnosticsApplication creates the test with just a language id, and the constructor is untouched, so nothing changes there. Anyone following the progress sees additional attempt messages for the website port when the webserver was stopped.

A test should pin down the attempts themselves. A port that is free at once should give one success message with "first" and no wait. A port that frees up on the third call should give two failure messages, one success message with "third", and a counter raised by two. A port that never frees up should give ten failure messages, a counter raised by ten and a false result, with no pause after the tenth. For the webserver, the occupied port should be tried once when nothing was stopped and ten times when the service was. PortHelper is called statically, so such a test probably has to occupy a real port, which makes the long cases slow.

@@ -110,7 +110,18 @@
         private const int STEP_100 = 100;
 
         /// <summary>
-        /// Which attempt of the port test is being executed
+        ///  How often a port is tested before it counts as busy. TestRetryEnum names each attempt.
+        /// </summary>
+        private const int PORT_TEST_ATTEMPTS = 10;
+
+        /// <summary>
+        ///  Milliseconds to wait between two attempts of the port test.
+        /// </summary>
+        private const int PORT_TEST_WAIT = 4000;
+
+        /// <summary>
+        /// Which attempt of the port test is being executed.
+        /// Needs one member for each of the PORT_TEST_ATTEMPTS attempts.
         /// </summary>
         private enum TestRetryEnum : byte
         {
@@ -342,8 +353,6 @@
             { // The required IPC method is TCP/IP
 
                 bool engineServiceWasRunning = false, engineServiceStopped = false;
-                int numberOfTries;
-                bool hasSucceeded;
                 try
                 {
                     engineServiceWasRunning = false;
@@ -398,39 +407,10 @@
                     // failed, the test is skipped, because the port would still be in use.
                     if (isEngineServiceInstalled == false || engineServiceWasRunning == false || engineServiceStopped)
                     {
-                        hasSucceeded = false;
-                        // This tries up to 10 times, 4000 ms apart, so a busy port can hold the
-                        // test for about 40 seconds before it fails. The count must stay at 10 or
-                        // less so that the TestRetryEnum cast below always gives a named value (0
-                        // = first … 9 = tenth).
-                        for (numberOfTries = 0; numberOfTries < 10; numberOfTries++)
-                        {
-                            // Test the Port to see if it is free.
-                            int numberTest = PortHelper.PortTest(WhitelabelConfiguration.EngineIPCPort);
-
-                            // The port counts as free only when PortTest returns the same port
-                            // number it was given. Any other return value is treated as busy and
-                            // the loop tries again.
-                            if (numberTest == WhitelabelConfiguration.EngineIPCPort)
-                            {
-                                // The cast turns the zero-based attempt index into an ordinal for
-                                // the message, e.g. 2 becomes "third".
-                                ReportProgress(UnitTestProgressTypeEnum.Success, null, String.Format(GetText(22), (TestRetryEnum)numberOfTries), currentStep, STEP_60);
-                                retValue |= UnitTestResultEnum.Success;
-                                hasSucceeded = true;
-                                break;
-                            }
-                            else
-                            {
-                                ReportProgress(UnitTestProgressTypeEnum.Running, null, String.Format(GetText(23), (TestRetryEnum)numberOfTries), currentStep, STEP_60); currentStep++;
-                                // The wait gives a service that was just stopped time to release
-                                // its socket before the next check.
-                                Thread.Sleep(4000);
-                            }
-                        }
-                        // If every attempt fails, the result is FailWarning. The engine is still
-                        // restarted below if it was stopped.
-                        if (hasSucceeded == true)
+                        // The engine port gets all attempts, even if the engine was not stopped
+                        // here. If every attempt fails, the result is FailWarning. The engine is
+                        // still restarted below if it was stopped.
+                        if (WaitForFreePort(WhitelabelConfiguration.EngineIPCPort, ref currentStep, STEP_60))
                         {
                             ReportProgress(UnitTestProgressTypeEnum.Running, null, String.Format(GetText(24), WhitelabelConfiguration.EngineIPCPort), currentStep, STEP_70); currentStep++;
                             retValue |= UnitTestResultEnum.Success;
@@ -526,15 +506,23 @@
                         }
                     }
 
-                    // The same rule as for the engine applies, but there is a single check and no
-                    // retries. A webserver that was just stopped gets no wait time before its port
-                    // is tested.
+                    // The same rule as for the engine applies: the port is tested only when the
+                    // webserver cannot be holding it.
                     if (isWebserverServiceInstalled == false || webserverServiceWasRunning == false || webserverServiceStopped)
                     {
-                        // Test the Port to see if it is free.
-                        int numberTest = PortHelper.PortTest(webPort);
-
-                        if (numberTest == webPort)
+                        bool isWebPortFree;
+                        if (webserverServiceStopped)
+                        {
+                            // The webserver was just stopped and may still be releasing its socket.
+                            isWebPortFree = WaitForFreePort(webPort, ref currentStep, STEP_70);
+                        }
+                        else
+                        {
+                            // Nothing was stopped here, so there is nothing to wait for.
+                            isWebPortFree = IsPortFree(webPort);
+                        }
+
+                        if (isWebPortFree)
                         {
                             ReportProgress(UnitTestProgressTypeEnum.Running, null, String.Format(GetText(35), webPort), currentStep, STEP_70); currentStep++;
                             retValue |= UnitTestResultEnum.Success;
@@ -746,6 +734,50 @@
         }
 
         /// <summary>
+        /// Tests once if the port is free
+        /// </summary>
+        /// <param name="port">Port to test</param>
+        /// <returns>True if the port is free</returns>
+        private static bool IsPortFree(int port)
+        {
+            // Any return value other than the given port number is treated as busy.
+            return PortHelper.PortTest(port) == port;
+        }
+
+        /// <summary>
+        /// Tests the port until it is free or all attempts are used up
+        /// </summary>
+        /// <param name="port">Port to test</param>
+        /// <param name="currentStep">Step Count, goes up with each failed attempt</param>
+        /// <param name="stepTo">Steps to do</param>
+        /// <returns>True if the port is free</returns>
+        private bool WaitForFreePort(
+            int port,
+            ref int currentStep,
+            int stepTo)
+        {
+            for (int attempt = 0; attempt < PORT_TEST_ATTEMPTS; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    // Gives a service that was just stopped time to release its socket.
+                    Thread.Sleep(PORT_TEST_WAIT);
+                }
+
+                // The cast turns the zero-based index into an ordinal, e.g. 2 becomes "third".
+                if (IsPortFree(port))
+                {
+                    ReportProgress(UnitTestProgressTypeEnum.Success, null, String.Format(GetText(22), (TestRetryEnum)attempt), currentStep, stepTo);
+                    return true;
+                }
+
+                ReportProgress(UnitTestProgressTypeEnum.Running, null, String.Format(GetText(23), (TestRetryEnum)attempt), currentStep, stepTo); currentStep++;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Reports Progress
         /// </summary>
         /// <param name="type">Report Progress Type</param>
